A role's password encryption certificate is stored with a thumbprint and an algorithm, but callers can read back only the thumbprint. Let them read the algorithm too, in the same form a role would store it: lower case, blank meaning sha1, null when absent.

SetPasswordEncryption stores two attributes on the certificate element, thumbprint and thumbprintAlgorithm, yet only the first has a getter. A caller that wants to show or compare the certificate in use gets half of what identifies it. The program already prints PasswordEncryptionThumbprint and passes both values of a chosen certificate to SetPasswordEncryption, so a matching getter fits how the class is used. I name it PasswordEncryptionThumbprintAlgorithm, after its neighbour.

Returning the raw attribute would be the shortest answer, but the writer does not store its argument raw: null or empty becomes sha1, and anything else is lower-cased. Configuration XML can probably also be edited by hand, so the attribute may hold "SHA1". A raw getter would return "SHA1" there, while SetPasswordEncryption given the same text stores "sha1", and a plain comparison would report a difference that means nothing. I therefore move the writer's rule into a small private method and use it on both sides, so the two cannot drift apart.

A missing attribute is a different case from an empty one. The thumbprint getter gives null when there is no certificate, and its cast gives null when the attribute is absent, so the new getter does the same and does not claim an algorithm nobody recorded. An attribute that is present but empty reads as "sha1", which is what the writer means by a blank. Reading asks for the certificate with false, as the thumbprint getter does, so it should not create elements.

What gets stored does not change: "SHA1" is still written as "sha1", null still as "sha1", and "SHA256" as "sha256". Tests should pin those writes, then read back "sha1" from a stored "SHA1" and from an empty attribute, and null both without the attribute and without the certificate. Existing callers need no change, since the property is purely additional.

@@ -71,6 +71,18 @@
             }
         }
 
+        public string PasswordEncryptionThumbprintAlgorithm
+        {
+            get
+            {
+                XElement certificate = this.GetPasswordEncryptionCertificate(false);
+                string algorithm = certificate == null ? null : (string)certificate.Attribute("thumbprintAlgorithm");
+                // Null when the certificate or the attribute is missing. Otherwise the text is
+                // given in the form SetPasswordEncryption writes, so "SHA1" reads as "sha1".
+                return algorithm == null ? null : NormalizeThumbprintAlgorithm(algorithm);
+            }
+        }
+
         public DateTime RemoteAccessAccountExpiration
         {
             get
@@ -128,7 +140,12 @@
             certificate.SetAttributeValue("thumbprint", thumbprint);
             // A null or empty algorithm is written as sha1; any other is lower-cased, so "SHA1" is
             // stored as "sha1".
-            certificate.SetAttributeValue("thumbprintAlgorithm", string.IsNullOrEmpty(thumbprintAlgorithm) ? "sha1" : thumbprintAlgorithm.ToLowerInvariant());
+            certificate.SetAttributeValue("thumbprintAlgorithm", NormalizeThumbprintAlgorithm(thumbprintAlgorithm));
+        }
+
+        private static string NormalizeThumbprintAlgorithm(string thumbprintAlgorithm)
+        {
+            return string.IsNullOrEmpty(thumbprintAlgorithm) ? "sha1" : thumbprintAlgorithm.ToLowerInvariant();
         }
 
         /// <summary>
